When an in/out sheet is saved, the amount of every detail row is worked out again from its price and quantity, but the sheet's own total, sheet_amt, is stored as it came in. A sheet can therefore be saved with a total that disagrees with its rows. We want the stored total to always equal the sum of the row amounts, for new sheets and for updated ones, with deleted rows not counted. A total sent by the caller is then replaced. Row amounts themselves must come out as they do today.

The two hooks that run before a save already take the view that amounts belong to the server. BeforeNewSave and BeforeUpdateSave both set sub_amt on each detail to valid_price times real_qty, with a null on either side counting as zero. Whatever row amount arrives is overwritten. Neither hook does anything with the master except hand it to the base hook, so the sheet total gets no such treatment.

That leaves two figures for one fact. The rows are recomputed and the header is taken on trust. If the sender works from an older quantity, rounds differently or leaves the total unset, the rows and the header disagree once stored. Anything that reads only the header then shows a wrong amount, and nothing in these hooks would reveal it.

Take a new sheet with two rows, valid_price 2.5 with real_qty 4 and valid_price 1.5 with real_qty 2, arriving with sheet_amt 20. Under the present lines the rows get sub_amt 10 and 3, and the hook passes the master on still holding 20. Under the new lines the rows get the same 10 and 3, and sheet_amt becomes 13 before the base hook is called.

The natural place for the total is right beside the row amounts, in the same two hooks and before the base call. The existing comment in BeforeNewSave makes a point of the base hook seeing computed values, and the total should follow that rule. Setting it after the base call would let the base work with a stale figure. I expect the base leaves sheet_amt alone; if it does set it, its value would win, and that has to be checked.

I considered comparing the incoming total with the computed one and refusing the save on a mismatch. These hooks return void and have no err parameter, so the only way to refuse would be to throw, and callers that send a sloppy total today would start to fail. Overwriting matches how sub_amt is already handled, and it makes the mismatch impossible instead of merely detected.

The update hook needs more care because it receives four lists. The present code fills sub_amt on details, addedDetails and updatedDetails separately, which suggests the lists may hold different objects for the same row. I keep all three fills for that reason. Adding up all three lists, however, would count a changed row twice, so the total comes from details alone, the list described there as the full one.

This rests on details holding the sheet as it will stand after the save, with the new quantities in it. The name and the existing comment point that way, and the base class probably derives the other lists by comparing it with the stored rows. It is still the one assumption I would confirm in the base workflow before relying on the update path.

Deleted rows are the other question. If details already omits them, there is nothing to do. If it still carries them, they would inflate the total. So the sum skips any detail that is also in deletedDetails. That list can be null, since the hook passes it on as received, and the sum accepts null as meaning that no row is deleted. The new-sheet hook passes null for the same reason.

The skip uses Contains, which for an entity class without its own equality compares references. If the deleted list holds freshly loaded objects while details holds incoming ones, no match is found. That does harm only if details also still lists the row, which seems unlikely. Matching on a key would be stricter, but I do not want to guess which columns identify a row.

For an update, take the same sheet with the first row changed to real_qty 6 and the second row deleted. The first row's sub_amt is 15 both before and after this work. Today sheet_amt stays at whatever was sent, say 13. With the new lines it becomes 15, whether the second row is missing from details or is still there as the same object that sits in deletedDetails. If every row is deleted, the total is 0.

The formula currently appears four times across the two hooks. Adding a total would make a fifth copy, and a total that drifts from its rows is exactly the fault being cured. I therefore put the multiplication in one small method, CalcDetailSubAmt, and have both the fill and the sum call it. The sum calls the method instead of reading sub_amt back, so it does not depend on whether that property is nullable.

I leave rounding alone. The product is stored in sub_amt unrounded today, and the task wants row amounts unchanged. The database probably rounds each column to its own scale, so with many decimal places the sum of the stored rows could differ from the stored total in the last digit. Curing that would mean rounding the rows first, which is a separate decision about money and not one to slip in here.

On an update, a computed total is useful only if the column is actually written. GetMasterUpdateProperties decides that, and sheet_amt is already among its columns, so its comment just needs to say why the entry matters, and the header comment should mention the total as well. The hook signatures stay as they are, and the web API controller, which builds this service through its parameterless constructor, needs no change.

Tests should pin the new sheet arriving with 20 and leaving with 13, a null real_qty contributing 0, and an update where a changed row appears in both details and updatedDetails yet counts once. Another should place one object in both details and deletedDetails and expect it left out, and one should pass null for the added, updated and deleted lists. Each should also assert the sub_amt values, so that moving the formula is shown to leave them alone.

@@ -1,7 +1,8 @@
 /*
  * Plugs sheet-specific steps into the base class's save workflow for a sheet master and its detail
  * rows. Before a new or updated sheet is saved, each detail's sub_amt is recomputed from
- * valid_price and real_qty. Two property lists say which master and detail columns an update
+ * valid_price and real_qty, and the master's sheet_amt is set to the sum of those amounts. Two
+ * property lists say which master and detail columns an update
  * writes. The after-save hooks return the base result unchanged. A private helper finds detail
  * items flagged as combined and runs the stored procedure pr_pm_combitem for the sheet inside a
  * transaction.
@@ -29,45 +30,50 @@
 
         /// <summary>
         /// Null price or quantity counts as zero, so valid_price 2.5 with real_qty 4 gives sub_amt
-        /// 10, while a null real_qty gives 0.
+        /// 10, while a null real_qty gives 0. The sum of these amounts becomes the master's
+        /// sheet_amt, replacing whatever total the sheet arrived with.
         /// </summary>
         protected override void BeforeNewSave(t_im_sheet_master master, List<t_im_sheet_detail> details, string operId, string branchNo)
         {
-            foreach (t_im_sheet_detail detail in details)
-                detail.sub_amt = detail.valid_price.GetValueOrDefault() * detail.real_qty.GetValueOrDefault();
-            // The base hook runs after the amounts are set, so it sees the computed sub_amt
-            // values.
+            FillDetailSubAmts(details);
+            // A new sheet has no deleted rows, so every detail counts towards the total.
+            master.sheet_amt = SumSheetAmt(details, null);
+            // The base hook runs after the amounts are set, so it sees the computed sub_amt and
+            // sheet_amt values.
             base.BeforeNewSave(master, details, operId, branchNo);
         }
 
         /// <summary>
-        /// Recomputes sub_amt on the full detail list and on the added and updated lists; deleted
-        /// rows are left untouched.
+        /// Recomputes sub_amt on the full detail list and on the added and updated lists, then sets
+        /// the master's sheet_amt to the sum over the full list. Deleted rows do not count towards
+        /// the total, and the deleted list itself is not changed.
         /// </summary>
         protected override void BeforeUpdateSave
             (t_im_sheet_master master, List<t_im_sheet_detail> details,
             List<t_im_sheet_detail> addedDetails, List<t_im_sheet_detail> deletedDetails, List<t_im_sheet_detail> updatedDetails,
             string operId, string branchNo)
         {
-            // Null added or updated lists become empty lists, so the loops below cannot throw and
-            // the base hook gets empty lists instead of null; deletedDetails is passed on as
-            // received.
+            // Null added or updated lists become empty lists, so they can be filled below without
+            // a check and the base hook gets empty lists instead of null; deletedDetails is passed
+            // on as received.
             if (addedDetails == null)
                 addedDetails = new List<t_im_sheet_detail>();
             if (updatedDetails == null)
                 updatedDetails = new List<t_im_sheet_detail>();
-            foreach (t_im_sheet_detail detail in details)
-                detail.sub_amt = detail.valid_price.GetValueOrDefault() * detail.real_qty.GetValueOrDefault();
-            foreach (t_im_sheet_detail detail in addedDetails)
-                detail.sub_amt = detail.valid_price.GetValueOrDefault() * detail.real_qty.GetValueOrDefault();
-            foreach (t_im_sheet_detail detail in updatedDetails)
-                detail.sub_amt = detail.valid_price.GetValueOrDefault() * detail.real_qty.GetValueOrDefault();
+            // The lists may hold separate objects for the same row, so each list is filled.
+            FillDetailSubAmts(details);
+            FillDetailSubAmts(addedDetails);
+            FillDetailSubAmts(updatedDetails);
+            // Only the full list is totalled; adding the added and updated lists as well would
+            // count their rows twice.
+            master.sheet_amt = SumSheetAmt(details, deletedDetails);
             base.BeforeUpdateSave(master, details, addedDetails, deletedDetails, updatedDetails, operId, branchNo);
         }
 
         /// <summary>
         /// Only these master columns are written when an existing sheet is updated; any column not
-        /// listed keeps its stored value.
+        /// listed keeps its stored value. sheet_amt has to be listed so that the total recomputed
+        /// in BeforeUpdateSave is saved together with the detail amounts.
         /// </summary>
         protected override List<Expression<Func<t_im_sheet_master, object>>> GetMasterUpdateProperties()
         {
@@ -114,6 +120,48 @@
         }
         #endregion TEMPLE METHOD
 
+        #region 金额计算
+
+        /// <summary>
+        /// Amount of one detail row: valid_price times real_qty, where null counts as zero. Row
+        /// amounts and the sheet total both come from here, so they cannot drift apart.
+        /// </summary>
+        private static decimal CalcDetailSubAmt(t_im_sheet_detail detail)
+        {
+            return detail.valid_price.GetValueOrDefault() * detail.real_qty.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Overwrites sub_amt on every row of the list with the computed amount.
+        /// </summary>
+        private static void FillDetailSubAmts(List<t_im_sheet_detail> details)
+        {
+            foreach (t_im_sheet_detail detail in details)
+                detail.sub_amt = CalcDetailSubAmt(detail);
+        }
+
+        /// <summary>
+        /// Total of the rows that stay on the sheet, so amounts 10 and 3 give 13. An empty list
+        /// gives 0.
+        /// </summary>
+        /// <param name="details">the full detail list of the sheet</param>
+        /// <param name="deletedDetails">rows to leave out, or null when no row is deleted</param>
+        private static decimal SumSheetAmt(List<t_im_sheet_detail> details, List<t_im_sheet_detail> deletedDetails)
+        {
+            decimal sheetAmt = 0m;
+            foreach (t_im_sheet_detail detail in details)
+            {
+                // A row that is being deleted must not count, even if the full list still
+                // carries it.
+                if (deletedDetails != null && deletedDetails.Contains(detail))
+                    continue;
+                sheetAmt += CalcDetailSubAmt(detail);
+            }
+            return sheetAmt;
+        }
+
+        #endregion 金额计算
+
         #region 扩展虚方法
         /// <summary>
         /// Adds no sheet-specific work; the result and any message in err come from the base class.
